Band (YaoXian) records for walls and for zhuzi products are filled in by two separate runs of assignments that have to agree: width 100, a white band texture sized 100_100, zero offset and angle, and the GUID links. On walls, carrying the wall's custom image over to the band area is likewise written out in full once per side. A change to any default or image rule has to be repeated by hand, and a missed copy makes bands differ silently. Each rule should be stated once, with the records, copied images and public signatures staying exactly as they are today.

A band record is built in two places, NewYaoXianDto for walls and NewYaoXianDtoToZhuZi for zhuzi products. Both set the same block of values: a new GUID, the room and owner GUIDs, Width 100, the floor margin, DeleteStatus 0, the group GUID, and a YaoXianTex that takes its ID and URL from the dropped product and starts at "1_1_1", "100_100", "0_0" and angle 0. Both then create a WallTex with its own GUID. I compare the two runs value by value and they agree, but nothing keeps them that way.

The second repetition is inside the wall method. When the band sits on side A, a loop over HouseUsedCustomImage finds the wall's custom image and adds a copy tagged yaoxianfenqu. The side-B branch holds the same loop again, and the only real difference is the letter it searches for in WallMeshName. That makes two loops of nested conditions for one rule.

The cost lands on whoever changes a rule next. If the default width goes from 100 to 120 and only the wall method is touched, bands on zhuzi keep 100 and no compiler error points at it. If the image filter gains a condition on side A only, side B starts carrying images that side A refuses. Neither slip would be obvious from reading just one of the copies.

So I want one method that creates the part of a record both owners share, and one that copies the custom image for a given side. The two public builders keep their names, parameters and return type, and shrink to what is specific to them. The drop code enters through CreateYaoxianAllOrSingle, whose signature I leave alone, so nothing changes for it.

The alternative the code suggests is to have NewYaoXianDtoToZhuZi call NewYaoXianDto and patch the result. That does not fit: the wall method wants a RoomWallDto and looks up rooms on both sides of it, while a zhuzi record takes its room from RoomDtoGuid and its owner from the product's gUID. A small creation method below both of them, taking plain GUID strings, is the level where they really are the same.

The shared method is called NewYaoXianRecord. It takes the room GUID, the owner GUID, the product, the group GUID and the margin. It deliberately leaves WallMeshName alone. On zhuzi the name is always "a", but on a wall it depends on which side's room matches, and if neither matches it is never assigned at all. Passing null in would probably come to the same thing, yet it would be an assignment where there is none today, so I let each caller set it.

Adding the record to allYaoXianDtoList also stays with the callers. Tucking it into the shared method is tempting, since both do it. On the wall path, though, the record is registered only after its side is settled, and I prefer to keep that order visible in the builder. A creation method with a hidden effect on a shared list would also be a surprise to anyone who calls it later for something else.

There is one small difference in timing. At present WallTex is created just after the record enters the list, and its ParentGUID on walls is set further down, after the colour is copied. With the shared method, WallTex exists with both its GUID and its ParentGUID before registration. Between the two moments the wall method only writes a diagnosis message and the zhuzi method does nothing, so no reader should be able to tell. The separate ParentGUID assignment in the wall method then becomes redundant and goes.

A dropped product with ID "77" on a zhuzi, with margin 800 and group "g1", shows the first half. The present lines give Width 100, MarginFloor 800, MyGroupGUID "g1", WallMeshName "a", and a band texture with ProductID "77", TexColor "1_1_1" and TexSize "100_100". Under the new lines the same call gives exactly those values, only through the shared method. A wall record with the same inputs gets the same band texture, and its WallMeshName still comes from the room match.

For the image copy I turn the nested conditions into early continues, which needs care with the bounds. The present test is a gUID that is not null and longer than five characters, so the inverse is null or a length of five or less. The order of the checks also stays: null or State 1 first, then the wall, then the gUID, and only then WallMeshName. An image without a WallMeshName therefore throws only in the cases where it throws now, and is passed over in the others.

Take wall "w1" with two images in State 0 on side A, one with gUID "img1" and the next with gUID "img-001". Today the first is skipped because four characters is too short. The second is cloned, gets a fresh gUID, has its WallGUID pointed at the band's WallTex GUID, is tagged yaoxianfenqu and is appended. The new loop skips "img1" through the length check and copies "img-001" in the same way, then stops, so one image is added in either case.

The stop after the append matters. The copy goes into the very list being enumerated, and going round the foreach once more would throw InvalidOperationException. At present a break sits right after the Add for this reason; in its own method that becomes a return, and I carry the explanation along so nobody later turns it into a loop that copies every match.

One thing I notice and leave as it is: the side test is a Contains on the lower-cased WallMeshName. A stored value such as "wallmesh_b" holds both letters, so it would match side A as well. Whether such values are ever stored on custom images still has to be checked, and tightening the test would change which image a band carries. It is a separate question, and with a single loop it can at least be answered once for both sides.

Tests should pin the agreement and the results. Build one record through each public method from the same product, margin and group, and compare every shared field apart from the GUIDs. Check that each texture's ParentGUID equals its record's GUID and that each record appears once in allYaoXianDtoList. For the images, cover gUID lengths of five and six, a State 1 entry ahead of a usable one, and one case per side, asserting that exactly one copy is appended and that its WallGUID is the band's WallTex GUID.

@@ -405,6 +405,41 @@
     }
 
     /// <summary>
+    /// Creates the part of a band record that walls and zhuzi products share: the owner and group
+    /// GUIDs, the default width, the floor margin, YaoXianTex taken from the dropped product, and a
+    /// WallTex that is linked to the record but otherwise blank. The caller sets WallMeshName and
+    /// adds the record to allYaoXianDtoList.
+    /// </summary>
+    private YaoXianDto NewYaoXianRecord(string roomGUID, string ownerGUID, Products proDto, string groupGUID, float marginFloor)
+    {
+        YaoXianDto yaoxian = new YaoXianDto();
+        yaoxian.GUID = Guid.NewGuid().ToString();
+        yaoxian.RoomGUID = roomGUID;
+        yaoxian.WallGUID = ownerGUID;
+        yaoxian.Width = 100;
+        yaoxian.MarginFloor = marginFloor;
+        yaoxian.DeleteStatus = 0;
+        yaoxian.MyGroupGUID = groupGUID;
+
+        // The band texture starts white, at size 100_100 with no offset or rotation; only its
+        // product ID and URL come from proDto.
+        yaoxian.YaoXianTex = new MyTextureDto();
+        yaoxian.YaoXianTex.GUID = Guid.NewGuid().ToString();
+        yaoxian.YaoXianTex.ParentGUID = yaoxian.GUID;
+        yaoxian.YaoXianTex.TexColor = "1_1_1";
+        yaoxian.YaoXianTex.ProductID = proDto.ID;
+        yaoxian.YaoXianTex.ProductTexURL = proDto.FloorTexturedownloadURL;
+        yaoxian.YaoXianTex.TexSize = "100_100";
+        yaoxian.YaoXianTex.TexOffset = "0_0";
+        yaoxian.YaoXianTex.TexAngle = 0;
+
+        yaoxian.WallTex = new MyTextureDto();
+        yaoxian.WallTex.GUID = Guid.NewGuid().ToString();
+        yaoxian.WallTex.ParentGUID = yaoxian.GUID;
+        return yaoxian;
+    }
+
+    /// <summary>
     /// Builds the record for one wall side: the side whose room matches _room gives WallMeshName
     /// and the source texture wallMeshATex. The record gets two textures: YaoXianTex from the
     /// dropped product with fixed defaults, and WallTex copied from that side's colour, texture
@@ -417,7 +452,6 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("NewYaoXianDto start");
 
         MyTextureDto wallMeshATex = new MyTextureDto();
-        YaoXianDto yaoxian = new YaoXianDto();
         GameObject wallGAO = ShareMethods.getWallObjectByGUID(wall.gUID);
         GameObject meaha = ShareMethods.GetSubGameObjectBySubName(wallGAO, "wallmesh_a");
         GameObject meshb = ShareMethods.GetSubGameObjectBySubName(wallGAO, "wallmesh_b");
@@ -425,9 +459,7 @@
         var roomA = ShareMethods.GetWallMeshInRoom(wall, meaha);
         var roomB = ShareMethods.GetWallMeshInRoom(wall, meshb);
 
-        yaoxian.GUID = Guid.NewGuid().ToString();
-        yaoxian.RoomGUID = _room.gUID;
-        yaoxian.WallGUID = wall.gUID;
+        YaoXianDto yaoxian = NewYaoXianRecord(_room.gUID, wall.gUID, proDto, groupGUID, marginFloor);
 
         bool isWallMesh_A = false;
         // Side A is checked first, so if both sides face the same room A wins. If neither matches,
@@ -449,30 +481,10 @@
         }
 
 
-        yaoxian.Width = 100;
-        yaoxian.MarginFloor = marginFloor;
-        yaoxian.DeleteStatus = 0;
-        yaoxian.MyGroupGUID = groupGUID;
-        yaoxian.YaoXianTex = new MyTextureDto();
-        yaoxian.YaoXianTex.GUID = Guid.NewGuid().ToString();
-        // The band texture starts white, at size 100_100 with no offset or rotation; only its
-        // product ID and URL come from proDto.
-        yaoxian.YaoXianTex.TexColor = "1_1_1";
-        yaoxian.YaoXianTex.ParentGUID = yaoxian.GUID;
-        yaoxian.YaoXianTex.ProductID = proDto.ID;
-        yaoxian.YaoXianTex.ProductTexURL = proDto.FloorTexturedownloadURL;
-        yaoxian.YaoXianTex.TexSize = "100_100";
-        yaoxian.YaoXianTex.TexOffset = "0_0";
-        yaoxian.YaoXianTex.TexAngle = 0;
-
         allYaoXianDtoList.Add(yaoxian);
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("NewYaoXianDto 1");
 
-        yaoxian.WallTex = new MyTextureDto();
-        yaoxian.WallTex.GUID = Guid.NewGuid().ToString();
-
-        HouseUsedCustomImage bandCustomImage = null;
         if (isWallMesh_A)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("NewYaoXianDto 2");
@@ -492,36 +504,7 @@
                 }
             }
 
-            // Searches the program's custom images for the first one on this wall's A side that is
-            // not in State 1 and has a GUID longer than five characters. A copy gets a new GUID,
-            // points its WallGUID at the band's WallTex GUID and is tagged yaoxianfenqu, so the
-            // band area carries the wall's custom image.
-            foreach (var wallCustomImage in ShareMethods.currentProgramData.HouseUsedCustomImage)
-            {
-                if (wallCustomImage == null || wallCustomImage.State == 1)
-                    continue; //代表找到赋值完了
-
-                if (wallCustomImage.WallGUID == wall.gUID)
-                {
-                    if (wallCustomImage.gUID != null && wallCustomImage.gUID.Length > 5)
-                    {
-                        if (wallCustomImage.WallMeshName.ToLower().Contains("a"))
-                        {
-                            //直接赋值Image
-                            //产生临时的tmpHouseCustomImage 再赋值
-                            bandCustomImage = wallCustomImage.Clone();
-                            bandCustomImage.gUID = Guid.NewGuid().ToString();
-                            bandCustomImage.WallGUID = yaoxian.WallTex.GUID;
-                            bandCustomImage.BelongCategory = "yaoxianfenqu";
-                            ShareMethods.currentProgramData.HouseUsedCustomImage.Add(bandCustomImage);
-                            // The break right after Add is needed: continuing the foreach after
-                            // the list changed would make the enumerator throw
-                            // InvalidOperationException.
-                            break;
-                        }
-                    }
-                }
-            }
+            CopyWallCustomImageToYaoXian(wall, "a", yaoxian);
         }
         else
         {
@@ -544,31 +527,7 @@
                 }
             }
 
-            // Same custom image copy as for side A, matching images whose WallMeshName contains
-            // "b".
-            foreach (var wallCustomImage in ShareMethods.currentProgramData.HouseUsedCustomImage)
-            {
-                if (wallCustomImage == null || wallCustomImage.State == 1)
-                    continue; //代表找到赋值完了
-
-                if (wallCustomImage.WallGUID == wall.gUID)
-                {
-                    if (wallCustomImage.gUID != null && wallCustomImage.gUID.Length > 5)
-                    {
-                        if (wallCustomImage.WallMeshName.ToLower().Contains("b"))
-                        {
-                            //直接赋值Image
-                            //产生临时的tmpHouseCustomImage 再赋值
-                            bandCustomImage = wallCustomImage.Clone();
-                            bandCustomImage.gUID = Guid.NewGuid().ToString();
-                            bandCustomImage.WallGUID = yaoxian.WallTex.GUID;
-                            bandCustomImage.BelongCategory = "yaoxianfenqu";
-                            ShareMethods.currentProgramData.HouseUsedCustomImage.Add(bandCustomImage);
-                            break;
-                        }
-                    }
-                }
-            }
+            CopyWallCustomImageToYaoXian(wall, "b", yaoxian);
 
         }
         
@@ -580,7 +539,6 @@
             yaoxian.WallTex.TexColor = wallMeshATex.TexColor;
         }
 
-        yaoxian.WallTex.ParentGUID = yaoxian.GUID;
         if (wallMeshATex != null && wallMeshATex.ProductID != null && wallMeshATex.ProductID != string.Empty)
         {
             yaoxian.WallTex.ProductID = wallMeshATex.ProductID;
@@ -628,6 +586,42 @@
     }
 
     /// <summary>
+    /// Searches the program's custom images for the first one on this wall whose WallMeshName
+    /// contains meshSide ("a" or "b"), that is not in State 1 and has a GUID longer than five
+    /// characters. A copy gets a new GUID, points its WallGUID at the band's WallTex GUID and is
+    /// tagged yaoxianfenqu, so the band area carries the wall's custom image. Nothing is added when
+    /// no image matches.
+    /// </summary>
+    private void CopyWallCustomImageToYaoXian(RoomWallDto wall, string meshSide, YaoXianDto yaoxian)
+    {
+        foreach (var wallCustomImage in ShareMethods.currentProgramData.HouseUsedCustomImage)
+        {
+            if (wallCustomImage == null || wallCustomImage.State == 1)
+                continue; //代表找到赋值完了
+
+            if (wallCustomImage.WallGUID != wall.gUID)
+                continue;
+
+            if (wallCustomImage.gUID == null || wallCustomImage.gUID.Length <= 5)
+                continue;
+
+            if (!wallCustomImage.WallMeshName.ToLower().Contains(meshSide))
+                continue;
+
+            //直接赋值Image
+            //产生临时的tmpHouseCustomImage 再赋值
+            HouseUsedCustomImage bandCustomImage = wallCustomImage.Clone();
+            bandCustomImage.gUID = Guid.NewGuid().ToString();
+            bandCustomImage.WallGUID = yaoxian.WallTex.GUID;
+            bandCustomImage.BelongCategory = "yaoxianfenqu";
+            ShareMethods.currentProgramData.HouseUsedCustomImage.Add(bandCustomImage);
+            // The return right after Add is needed: continuing the foreach after the list changed
+            // would make the enumerator throw InvalidOperationException.
+            return;
+        }
+    }
+
+    /// <summary>
     /// Zhuzi version of NewYaoXianDto: RoomGUID comes from the product's RoomDtoGuid, WallGUID
     /// holds the zhuzi product's own GUID, and the side is fixed at "a". YaoXianTex gets the same
     /// defaults as on walls. WallTex starts with URL "default" and angle 0, takes its product ID
@@ -638,31 +632,11 @@
     {
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("NewYaoXianDtoToZhuZi start");
-        YaoXianDto yaoxian = new YaoXianDto();
-        yaoxian.GUID = Guid.NewGuid().ToString();
-        yaoxian.RoomGUID = _zhuZiProDto.RoomDtoGuid;
-        yaoxian.WallGUID = _zhuZiProDto.gUID;
-
+        YaoXianDto yaoxian = NewYaoXianRecord(_zhuZiProDto.RoomDtoGuid, _zhuZiProDto.gUID, proDto, groupGUID, marginFloor);
         yaoxian.WallMeshName = "a";
-        yaoxian.Width = 100;
-        yaoxian.MarginFloor = marginFloor;
-        yaoxian.DeleteStatus = 0;
-        yaoxian.MyGroupGUID = groupGUID;
-        yaoxian.YaoXianTex = new MyTextureDto();
-        yaoxian.YaoXianTex.GUID = Guid.NewGuid().ToString();
-        yaoxian.YaoXianTex.TexColor = "1_1_1";
-        yaoxian.YaoXianTex.ParentGUID = yaoxian.GUID;
-        yaoxian.YaoXianTex.ProductID = proDto.ID;
-        yaoxian.YaoXianTex.ProductTexURL = proDto.FloorTexturedownloadURL;
-        yaoxian.YaoXianTex.TexSize = "100_100";
-        yaoxian.YaoXianTex.TexOffset = "0_0";
-        yaoxian.YaoXianTex.TexAngle = 0;
 
         allYaoXianDtoList.Add(yaoxian);
 
-        yaoxian.WallTex = new MyTextureDto();
-        yaoxian.WallTex.GUID = Guid.NewGuid().ToString();
-        yaoxian.WallTex.ParentGUID = yaoxian.GUID;
         yaoxian.WallTex.ProductTexURL = "default";
         yaoxian.WallTex.TexAngle = 0;
 
